The list of received-invoice notifications can only be read and edited one item at a time. A COM client that wants to join two lists, place a block in the middle, take out a block or drop one has to loop over single-item calls and correct the index itself, and a loop that runs past the end leaves the list half changed.

Let clients that bind to typed interfaces, and .NET callers, copy out, append, insert and remove a run of neighbouring items in a single call. Existing clients must keep working without being rebuilt.

The class wraps a private List of RiNotificaFattRicezioneInfoCom and passes each call straight through. Item returns one element, Add appends one, Insert places one and RemoveAt drops one. Nothing beside these takes a count or a second list, so any work on a block becomes a loop in the client, and for a COM client every step of that loop is a call across the interop boundary.

The cost is not only the number of calls, because the index moves under the loop. Take a list holding A, B, C, D from which B and C should go. A client that calls RemoveAt(1) and then RemoveAt(2) first gets A, C, D and then loses D, ending with A, C instead of A, D. Insertion has the mirror problem: putting X and then Y at index 1 of A, B with two Insert calls at the same index gives A, Y, X, B, with the block reversed. Both are easy mistakes, and neither raises an error.

The backing List already does these operations correctly, so I expose four of them: GetRange, AddRange, InsertRange and RemoveRange. With the same inputs, RemoveRange(1, 2) on A, B, C, D leaves A, D, and InsertRange(1, list of X and Y) on A, B gives A, X, Y, B. GetRange(1, 2) on A, B, C, D returns a new list with B, C and leaves the source alone. I keep the List names because the present members follow List naming almost throughout.

The harder question is how COM clients reach them. The class is marked ClassInterfaceType.None, so public methods on the class alone would serve .NET callers and stay out of reach for COM. They have to belong to a COM-visible interface. The obvious candidate is IListRiNotificaFattRicezioneInfo, but already built clients bind to that interface's member layout under its existing identity, and I do not want to alter a published contract for a convenience. A second interface with its own Guid adds the feature without touching the first.

Order matters in the class declaration. With no class interface generated, the first COM-visible interface a class implements becomes its default one. I therefore put the new interface at the end and leave IListRiNotificaFattRicezioneInfo at the front, with a sentence in the class summary saying why, since reordering that line looks harmless and is not. The class Guid and ProgId stay as they are, so creating the object works as before.

This choice has a limit that I accept. A purely late-bound script client talks to the default interface only, so it does not see the new operations. A typed client can ask the same object for the second interface and use them. Serving scripts as well would mean growing the default interface, which is exactly the contract I want to leave alone. The type library probably has to be regenerated and registered again before typed clients can pick the interface up; that belongs to the normal release steps and still has to be checked.

For the parameter of AddRange and InsertRange I take the list class itself rather than an array or an IEnumerable. The response interface already exposes its Notifiche property with this class as the type, so clients hold such objects in hand, and joining the notifications of two responses becomes one call. The class also has an implicit conversion from the model list, so a .NET caller can pass one of those directly without a separate overload.

Inside the two methods I hand over the other list's private List, not the wrapper. That matters when a list is appended to itself. Enumerating the wrapper while adding to the same backing List would fail partway through, whereas List recognises a collection it can copy in one go, including itself. A list holding A, B appended to itself becomes A, B, A, B, and inserted into itself at index 1 it becomes A, A, B, B.

Errors come from List, in keeping with the header comment's promise about range checks. A negative index or count throws ArgumentOutOfRangeException, and a run that reaches past the end throws ArgumentException. Both checks run before anything moves. On A, B, C, two RemoveAt(2) calls drop C and then throw, leaving A, B; RemoveRange(2, 2) throws and leaves all three items. A count of zero within bounds does nothing, or gives an empty list from GetRange. Passing null as the other list throws NullReferenceException, and I add no separate guard for it.

Items are shared, not cloned. GetRange and the two adding methods copy references, so a notification changed through one list shows the change in the other, while adding to or removing from one list leaves the other's membership alone. Cloning would need knowledge of the item type that this collection does not otherwise use, and it would surprise a caller who expects Item to return the object that was put in. I state the sharing in the interface comments, because a client reading the type would otherwise have to guess.

Tests should pin the results above: the order after InsertRange in the middle and at the very end, the remaining items after RemoveRange, the independence of the list returned by GetRange, and self-append. One case should check that a run past the end throws and leaves the content intact. A last check is worth having on the interop side: that IListRiNotificaFattRicezioneInfo is still the default interface of the class, since that is what existing clients depend on.

@@ -2,7 +2,8 @@
  * Exposes RiNotificaFattRicezioneInfoCom items to COM as an indexable, editable list and converts
  * between it and List<Ix.Model.RiNotificaFattRicezioneInfo>. All operations pass straight to a
  * private List<T>, keeping insertion order and List<T>'s range checks. The implicit operators are
- * the bridge to the model type: each builds a separate list by casting every element.
+ * the bridge to the model type: each builds a separate list by casting every element. Runs of
+ * neighbouring items are handled in one call through IListRiNotificaFattRicezioneInfoRange.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,45 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
+    /// Operations on a run of neighbouring items. They have an interface of their own so that the
+    /// layout of IListRiNotificaFattRicezioneInfo, which built COM clients bind to, stays as it is.
+    /// </summary>
+    [Guid("5E1D7C2A-84B6-4D3F-A0C9-6B27F1E3D845")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IListRiNotificaFattRicezioneInfoRange
+    {
+        /// <summary>
+        /// Returns a new list with count items starting at index. The item objects are shared.
+        /// </summary>
+        ListRiNotificaFattRicezioneInfo GetRange(int index, int count);
+
+        /// <summary>
+        /// Appends all items of another list in their order. The item objects are shared.
+        /// </summary>
+        void AddRange(ListRiNotificaFattRicezioneInfo items);
+
+        /// <summary>
+        /// Inserts all items of another list at index in their order. The item objects are shared.
+        /// </summary>
+        void InsertRange(int index, ListRiNotificaFattRicezioneInfo items);
+
+        /// <summary>
+        /// Removes count items starting at index.
+        /// </summary>
+        void RemoveRange(int index, int count);
+    }
+
+    /// <summary>
     /// The fixed Guid and ProgId are the identity under which COM clients create this class.
+    /// IListRiNotificaFattRicezioneInfo must stay the first interface: with no class interface
+    /// generated, the first one is the default interface that COM clients receive.
     /// </summary>
     [Guid("9CC0BB43-57B7-4F00-AEE9-4312718306C9")]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRiNotificaFattRicezioneInfo")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class ListRiNotificaFattRicezioneInfo : IListRiNotificaFattRicezioneInfo, IEnumerable<RiNotificaFattRicezioneInfoCom>, IEnumerable
+    public class ListRiNotificaFattRicezioneInfo : IListRiNotificaFattRicezioneInfo, IEnumerable<RiNotificaFattRicezioneInfoCom>, IEnumerable, IListRiNotificaFattRicezioneInfoRange
     {
         private readonly List<RiNotificaFattRicezioneInfoCom> _items;
 
@@ -39,14 +72,33 @@
             return _items[index];
         }
 
+        public ListRiNotificaFattRicezioneInfo GetRange(int index, int count)
+        {
+            // A run reaching past the end throws ArgumentException instead of being shortened.
+            return new ListRiNotificaFattRicezioneInfo(_items.GetRange(index, count));
+        }
+
         public void Add(RiNotificaFattRicezioneInfoCom item)
         {
             _items.Add(item);
         }
 
+        public void AddRange(ListRiNotificaFattRicezioneInfo items)
+        {
+            // Passes the other backing list rather than its enumerator, so that a list can also
+            // be appended to itself.
+            _items.AddRange(items._items);
+        }
+
         public void Insert(int index, RiNotificaFattRicezioneInfoCom item)
         {
             _items.Insert(index, item);
+        }
+
+        public void InsertRange(int index, ListRiNotificaFattRicezioneInfo items)
+        {
+            // Passes the backing list for the same reason as AddRange.
+            _items.InsertRange(index, items._items);
         }
 
         public void Replace(int index, RiNotificaFattRicezioneInfoCom item)
@@ -59,6 +111,12 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            // The range is checked before anything is removed, so a failed call changes nothing.
+            _items.RemoveRange(index, count);
         }
 
         public void Remove(RiNotificaFattRicezioneInfoCom item)
